The boss-area tests mostly follow the straight path to a win: the right balloon at the machine, the player entering the boss trigger, a thrown projectile hitting Null. Many outcomes where something must not happen, or must not happen yet, go unchecked. These include a wrong digit on a normal question, clicks with nothing in hand, a held balloon keeping up with the player, Null staying put while its chase is off, a projectile carried but never thrown, and a hit that leaves Null alive. Any of these could quietly break. The suite should pin them down alongside the existing cases.

Today the B1 tests cover two machine outcomes. The first test answers with the right balloon and checks `m.correct`, the shown digit, the popped group and the delayed notebook. The other sets `impossibleQuestion` and checks `m.wrong`, Baldi's speed and the fog. A plain wrong answer on an ordinary question is never exercised, so the `wrong` branch is only reached through the impossible question. Neither test checks that the opposite flag stays false. A machine that set both `correct` and `wrong` would pass the first test as written.

I want a wrong-answer case that goes through the ordinary question. After the first frame I read `m.correctAnswer`, as the first test does. I then spawn one balloon carrying `(m.correctAnswer + 1) % 10`, the same trick the first test uses for its far balloon. With a correct answer of 9 that balloon is "Balloon_0". The player picks it up at z 4, as in the first test, and answers with the second click. I expect `m.wrong` true, `m.correct` false, and the shown text to be that digit. I compare against the trimmed text, because the impossible test trims before measuring its length.

I give this machine a Baldi, as the impossible test does. The wrong branch probably tells Baldi where to go, and a machine without one could fail for an unrelated reason. I don't assert Baldi's speed there, because only the impossible case shows that behaviour.

I leave the notebook alone in the wrong-answer test. The `Machine` helper describes the notebook as hidden "until answered", not until answered correctly. Asserting that it stays hidden after a wrong answer would claim more than the existing tests show.

The empty-hands case is simpler. The machine and the player are set up as usual, with no balloon anywhere. Both clicks happen with the usual pauses. Then I expect neither `correct` nor `wrong`, the notebook still hidden (the first test shows it hidden after a frame), and the answer text unchanged. I capture the text after the first frame rather than assuming it is empty, in case the machine writes something of its own at start. The machine sits 3 units behind the player on z while the balloons are ahead, so answering apparently works by range, not by where the camera points. I word that test's comment accordingly.

The first test checks that a picked-up balloon settles 2.5 units ahead of the eye at (0, 1.5, 2.5), but only while the player stands still. If the balloon froze at its hold point instead of tracking the eye, nothing would notice. I add a case that picks up a lone balloon and then moves the player 3 units along x. After a second it should still be held and sit at (3, 1.5, 2.5), within the same 0.05 tolerance. I allow a full second rather than half, because the sideways move is longer than the 1.5 units the first pick-up covered in 0.5 s.

In the first B1 test, `Assert.True(m.correct)` sits just before the answer-text check. I add `Assert.False(m.wrong)` beside it. In the impossible test I add `Assert.False(m.correct)` next to `Assert.True(m.wrong)`. These are additions only; no existing check is loosened.

The B2 test places a kinematic crate in the trigger and then only checks that Null is still inactive. The fight also switches on `extra` and `wall`, starts two audio sources, switches off `stamina` and `slots`, and destroys the trigger. A trigger that fired partly for the crate would slip through. So after the crate's two frames I also assert that `extra` and `wall` stay off, that neither source plays, that `stamina` and `slots` are still active, and that the trigger still exists. The comment above the crate says the inactive Null "shows" the fight did not start. I reword it to cover the wider set of checks.

For B3, the existing test only shows Null moving when enabled. The arena code relies on `chase.enabled = false` keeping Null in place until the fight, but that is never checked directly. I add a case that spawns Null exactly like the existing B3 test, at (0, 3, 0) with `moveSpeed` 8, and switches it off before the first frame. After a frame plus a second it must still be at (0, 3, 0). Because it is disabled before its first frame, its start-up code never runs, so no agent destination is ever set.

For B4, the arena picks up the first projectile automatically because it overlaps the player. Every B4 test then throws at once, so nothing shows that merely carrying a projectile is harmless. The new case waits until the projectile is parented and records the health text. It then runs 2 s without pressing Mouse1. I expect the projectile still in hand with its sprite on, Null still disabled and still at (0, 1, 30), the health text unchanged, and no "Caught" scene.

Health is covered at 100, where the hit after the intro gives "Null's Health: 99", and at 1, where one hit loads "Win". Nothing checks that a hit which does not reach zero stays out of the win path. With health 2 under the present lines there is no test at all. Under the new case, the first hit must show "Null's Health: 1" on every projectile's text, and the active scene must not be "Win" once the stun has passed.

Then the second projectile is moved onto the player, as the stun test does, and thrown. "Win" must then load. Before the second throw I wait 0.6 s. The first B4 test shows the stun ends between 0.4 and 0.6 s, and this avoids depending on whether a hit during a stun also costs health, which no test establishes. I place Null at 30, the distance the first B4 test already throws to, so Null is unlikely to catch the player between the throws.

Each new test reuses the existing helpers: `Player`, `Machine`, `Balloon`, `Arena`, `Throw`, `Until`, `Spawn`, `Set` and `Vec3Near`. No helper changes, so the existing tests behave exactly as before. The header comment gains a sentence listing these must-not-happen cases, so it still describes what the file covers.

@@ -1,6 +1,9 @@
 /*
  * Runs the boss-area scripts (balloon math machine, boss trigger, Null's chase and thrown
- * projectiles) through simulated frames and checks what they change. Each test builds its own
+ * projectiles) through simulated frames and checks what they change, and what they must leave
+ * alone: a wrong or empty answer at the machine, a held balloon that has to keep up with the
+ * player, a crate in the boss trigger, Null with its chase off, a projectile held but not
+ * thrown, and a hit that leaves Null alive. Each test builds its own
  * scene from the static helpers, where Player can add a MainCamera 0.5 above, then drives it with
  * taps and Host.Run. Until polls a condition for up to 600 frames and fails the test if it never
  * holds, so tests can wait for hits and scene loads without fixed timings. Arena and Throw set up
@@ -104,12 +107,73 @@
         Host.Tap(KeyCode.Mouse0);
         Host.Run(0.6f);
         Assert.True(m.correct);
+        Assert.False(m.wrong);
         Assert.Equal(m.correctAnswer.ToString(), m.numAnswerText.text);
         Assert.True(near == null && far == null && otherGroup != null);
         // The notebook appears after a delay: not yet 0.6 s after the answer, but by 0.7 s.
         Assert.False(m.machineNotebook.activeSelf);
         Host.Run(0.1f);
         Assert.True(m.machineNotebook.activeSelf);
+    }
+
+    [Fact]
+    public void B1_WrongBalloonAtMachineCountsWrongAndShowsItsDigit()
+    {
+        var player = Player(new Vector3(0f, 1f, 0f), eye: true);
+        var baldi = Spawn<BaldiScript>("Baldi", null, typeof(NavMeshAgent));
+        var m = Machine(player, x => x.baldiScript = baldi);
+        Host.Frame();
+        // The only balloon carries a digit one past the answer, so it can never be right: with
+        // correctAnswer 9 it is Balloon_0.
+        int digit = (m.correctAnswer + 1) % 10;
+        var wrong = Balloon("Balloon_" + digit, new Vector3(0f, 1.5f, 4f), player.transform);
+
+        Host.Tap(KeyCode.Mouse0);
+        Host.Run(0.5f);
+        Assert.True(wrong.isPickedUp);
+
+        // Answering with it on an ordinary question counts wrong, not correct, and shows its digit.
+        Host.Tap(KeyCode.Mouse0);
+        Host.Run(0.6f);
+        Assert.True(m.wrong);
+        Assert.False(m.correct);
+        Assert.Equal(digit.ToString(), m.numAnswerText.text.Trim());
+    }
+
+    [Fact]
+    public void B1_ClicksWithNothingHeldAnswerNothing()
+    {
+        var player = Player(new Vector3(0f, 1f, 0f), eye: true);
+        var m = Machine(player);
+        Host.Frame();
+        string shown = m.numAnswerText.text;
+
+        // Two clicks 3 units from the machine, with no balloon anywhere to pick up, leave it
+        // unanswered: no verdict, the same text, and the notebook still hidden.
+        Host.Tap(KeyCode.Mouse0);
+        Host.Run(0.5f);
+        Host.Tap(KeyCode.Mouse0);
+        Host.Run(1f);
+        Assert.False(m.correct || m.wrong);
+        Assert.Equal(shown, m.numAnswerText.text);
+        Assert.False(m.machineNotebook.activeSelf);
+    }
+
+    [Fact]
+    public void B1_HeldBalloonStaysAheadOfTheEyeAsThePlayerMoves()
+    {
+        var player = Player(new Vector3(0f, 1f, 0f), eye: true);
+        var b = Balloon("Balloon_5", new Vector3(0f, 1.5f, 4f), player.transform);
+        Host.Tap(KeyCode.Mouse0);
+        Host.Run(0.5f);
+        Assert.True(b.isPickedUp);
+
+        // Stepping 3 to the side moves the hold point with the eye; within 1 s the balloon is
+        // still held and sits 2.5 ahead of the eye again, at (3, 1.5, 2.5).
+        player.transform.position = new Vector3(3f, 1f, 0f);
+        Host.Run(1f);
+        Assert.True(b.isPickedUp);
+        Assert.Equal(new Vector3(3f, 1.5f, 2.5f), b.transform.position, new Vec3Near(0.05f));
     }
 
     [Fact]
@@ -164,6 +228,7 @@
         Host.Tap(KeyCode.Mouse0);
         Host.Frame(2);
         Assert.True(m.wrong);
+        Assert.False(m.correct);
         // Any answer is wrong here: the shown answer is one character, Baldi gets speed 4.5 and
         // heads for the machine, and exponential-squared fog comes on.
         Assert.Equal(1, m.numAnswerText.text.Trim().Length);
@@ -194,11 +259,15 @@
             t.itemSlots = slots;
             t.targetAmbienceColor = Color.red;
         }, typeof(BoxCollider));
-        // A kinematic crate at the trigger's centre does not start the fight, as the
-        // still-inactive Null after two frames shows; only the player does.
+        // A kinematic crate at the trigger's centre does not start the fight: after two frames
+        // nothing the fight switches on or off has changed, and the trigger is still there; only
+        // the player starts it.
         Box<Rigidbody>("Crate", Vector3.zero, Vector3.one).isKinematic = true;
         Host.Frame(2);
-        Assert.False(nul.activeSelf);
+        Assert.False(nul.activeSelf || extra.activeSelf || wall.activeSelf);
+        Assert.False(nul.GetComponent<AudioSource>().isPlaying || start.isPlaying);
+        Assert.True(stamina.activeSelf && slots.activeSelf);
+        Assert.False(trigger == null);
 
         player.transform.position = new Vector3(0f, 1f, 0f);
         Host.Frame(2);
@@ -223,6 +292,19 @@
         Assert.Equal(0f, boss.transform.position.z, 3);
         Assert.Equal(3f, boss.transform.position.y);
         Assert.Equal(8f, boss.GetComponent<NavMeshAgent>().speed);
+    }
+
+    [Fact]
+    public void B3_NullWithItsChaseOffStaysWhereItIs()
+    {
+        Player(new Vector3(20f, 0f, 0f));
+        var boss = Spawn<NullChaseBoss>("Null", n => { n.transform.position = new Vector3(0f, 3f, 0f); Set(n, "moveSpeed", 8f); });
+        // Switched off before its first frame, as the arena keeps it until the fight starts.
+        boss.enabled = false;
+        Host.Frame();
+        // The same frame plus 1 s that carries an enabled Null 7.5–8 units leaves it untouched.
+        Host.Run(1f);
+        Assert.Equal(new Vector3(0f, 3f, 0f), boss.transform.position);
     }
 
     // The arena: the player at the origin facing null down +z, null's chase off until the fight, a
@@ -340,6 +422,24 @@
     }
 
     [Fact]
+    public void B4_HeldProjectileDoesNothingUntilThrown()
+    {
+        var ps = Arena(30f, false, 100, out _, out NullChaseBoss boss);
+        var p = ps[0];
+        Until(() => p.transform.parent != null);
+        string health = p.NullsHealth.text;
+        // Carried for 2 s without Mouse1, the projectile stays in hand with its sprite on, and
+        // Null stays off, in place and unhurt.
+        Host.Run(2f);
+        Assert.NotNull(p.transform.parent);
+        Assert.True(p.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(boss.enabled);
+        Assert.Equal(new Vector3(0f, 1f, 30f), boss.transform.position);
+        Assert.Equal(health, p.NullsHealth.text);
+        Assert.NotEqual("Caught", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void B4_LastHitLoadsTheWinSceneWithTheDeathCry()
     {
         // Health 1, so a single hit wins.
@@ -348,6 +448,23 @@
         Until(() => SceneManager.GetActiveScene().name == "Win");
         // The death cry plays from an object found by name after the scene load.
         Assert.True(GameObject.Find("PersistentDeathAudio").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void B4_HitThatLeavesHealthWinsNothingUntilTheLastHit()
+    {
+        // Health 2: the first hit leaves Null at 1 without a win; only the second wins.
+        var ps = Arena(30f, false, 2, out PlayerScript player, out _);
+        Throw(ps[0]);
+        Until(() => !ps[0].GetComponent<SpriteRenderer>().enabled);
+        Assert.All(ps, x => Assert.Equal("Null's Health: 1", x.NullsHealth.text));
+        Host.Run(0.6f); // the stun is over
+        Assert.NotEqual("Win", SceneManager.GetActiveScene().name);
+
+        // The second projectile, moved onto the player, is picked up and thrown for the last hit.
+        ps[1].transform.position = player.transform.position;
+        Throw(ps[1]);
+        Until(() => SceneManager.GetActiveScene().name == "Win");
     }
 
     class Vec3Near : System.Collections.Generic.IEqualityComparer<Vector3>
